The barrier goes up in the very frame the player's character first steps into the trigger area, so it can rise right on top of the character, and level designers cannot leave any time to get clear. Each trigger should have an optional delay in seconds, settable in the inspector, between that first step and the barrier going up. The wait must run on even if the character leaves the area meanwhile. Renderers, animation and sound should still come together, once, when the barrier rises. Triggers without a delay must behave exactly as now.

Today Update makes one decision per frame: if blockMask exists, is still disabled, and Contains(vec) is true, the whole raise happens on the spot. The mask is enabled, the animation starts, the renderers come back and strBlockSound plays, all in the frame in which the character's position first falls inside the area. The public fields offer a mask, a rect, an object and a sound name, but nothing about timing, so a designer who wants the character to get a few steps further has no setting for it.

What I need is a memory of the first step that outlives the frame. The present condition ties "the character is inside" to "raise now", and those become two separate events once there is a wait between them. So I keep two pieces of private state: entered, which says the countdown is running, and raiseTime, the moment it ends. The delay itself is a public float, raiseDelay, which shows up in the inspector beside the existing fields and starts at zero.

The main design question is what happens when the character leaves the area before the wait is over. Cancelling or restarting the countdown looks tidy, but it defeats the feature: a character that runs straight through a narrow trigger would be out again before the delay ends, and the barrier would never rise behind it. The trigger is about the first step in, not about standing still, so Contains(vec) only starts the countdown and plays no part in finishing it. The cost is that a character who steps back out also finds the barrier rising in front of it, which I accept and state in the comment.

I considered a coroutine or Invoke for the wait. Either would work, but Update already runs every frame and already uses the mask's enabled flag as its guard, so a deadline compared against Time.time fits in with less machinery. Time.time also follows the game's time scale, so if a pause sets that scale to zero the countdown stands still with everything else.

Take a trigger with raiseDelay at 1.5 and a character that first satisfies Contains(vec) in a frame where Time.time is 12.0, then walks out at 12.4. Under the present lines the barrier is up at 12.0, with the character still in the area. Under the new lines that frame sets entered and stores 13.5 in raiseTime. The exit at 12.4 changes nothing, and the first frame with Time.time at or above 13.5 calls Raise.

Now the same character with raiseDelay left at 0. The frame at 12.0 stores 12.0 in raiseTime, and the check right below it compares 12.0 with 12.0 and passes, so Raise runs in the same Update call. That is why the second check is a separate if and not an else branch, which would cost existing triggers one frame. A negative value puts the deadline in the past and also raises at once, so it needs no clamping.

Raising once still rests on the mask being enabled: as soon as Raise has switched it on, Update returns early. There is a trap in the new flag, though. If some other code were to disable the mask later, today's condition would raise the barrier again only when the character is inside. An entered flag left at true would raise it again at once, wherever the character stands. Raise therefore clears entered, so another raise needs another step inside, as it does now.

I move the raising work into its own method because Update now has to read as a small countdown, and the mask, animation, renderers and sound belong together at its end. Their order stays as it is, and the mask's own renderer is still skipped. The comment in Start says the mask's rect and polygon are built when Update enables it, so that has to name Raise instead, and the summary at the top has to mention the delay.

Tests should pin down four things. With no delay, the mask is enabled in the same Update that first sees the character inside. With a delay, the mask stays disabled and the renderers hidden until the deadline, then all change in one frame. Leaving early does not stop the raise. The sound plays once however long the character stays. It is also worth checking in play what happens if the character object is gone when the deadline passes; since Update reads its position first, the raise probably waits until a character exists again.

@@ -1,7 +1,8 @@
 /*
  * Raises a hidden barrier when the player's character first steps into this object's x-z area.
  * Start hides the barrier's BlockMask, its child renderers and its own renderer. Once the
- * character is inside, Update shows them again, plays the object's animation and plays a sound.
+ * character has stepped inside and raiseDelay has passed, Raise shows them again, plays the
+ * object's animation and plays a sound.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public Rect rect;
     public GameObject blockObject;
     public string strBlockSound;
+    // Seconds between the character's first step inside and the barrier going up. Zero raises it
+    // in the same frame.
+    public float raiseDelay = 0.0f;
+
+    // Set while the countdown to raiseTime is running.
+    private bool entered = false;
+    private float raiseTime = 0.0f;
 
 
     // Use this for initialization
@@ -25,7 +33,7 @@
         {
             blockMask.renderer.enabled = false;
             // Because the BlockMask component is disabled, its Start has not yet run, so its rect
-            // and polygon are built only when Update enables it. The disabled flag also marks the
+            // and polygon are built only when Raise enables it. The disabled flag also marks the
             // barrier as not yet raised.
             blockMask.enabled = false;
 
@@ -53,23 +61,40 @@
 
         Vector3 vec = gamePlayScene.cMyCharacter.transform.position;
 
-        // The enabled check makes this fire only once, and the mask's own renderer stays hidden
-        // while the others are shown.
-        if (blockMask != null && blockMask.enabled == false && Contains(vec))
+        // The enabled check makes this fire only once.
+        if (blockMask == null || blockMask.enabled)
+            return;
+
+        // The countdown starts on the first step inside and runs on even if the character leaves
+        // the area before it ends.
+        if (entered == false && Contains(vec))
         {
-            blockMask.enabled = true;
-            if (blockObject.animation != null)
-                blockObject.animation.Play();
+            entered = true;
+            raiseTime = Time.time + raiseDelay;
+        }
 
-            Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renders.Length; i++)
-            {
-                if (blockMask.renderer != renders[i])
-                    renders[i].enabled = true;
-            }
+        if (entered && Time.time >= raiseTime)
+            Raise();
+    }
 
-            MainController.soundMgr.PlaySoundInResource(strBlockSound, 1.0f);
+    // The mask's own renderer stays hidden while the others are shown.
+    void Raise()
+    {
+        // Should the mask be disabled again later, a new step inside is needed.
+        entered = false;
+
+        blockMask.enabled = true;
+        if (blockObject.animation != null)
+            blockObject.animation.Play();
+
+        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renders.Length; i++)
+        {
+            if (blockMask.renderer != renders[i])
+                renders[i].enabled = true;
         }
+
+        MainController.soundMgr.PlaySoundInResource(strBlockSound, 1.0f);
     }
 
     public bool Contains(Vector3 vec)
